The command layer can press buttons, drag and hold, but it cannot enter text. Any screen with a text field, such as a name prompt or a search box, cannot be driven from a script or a test, and today "type ..." only returns the usage text. I want a `type PATH TEXT` command that fills the legacy or TextMeshPro input field at PATH the way a finished keyboard entry would. The text must keep its inner spacing, and an empty text clears the field. It should refuse bad targets with the same kind of messages click gives, then report what the field holds afterwards. The usage text should list the new command.

Run splits a line on whitespace and dispatches on the first word. click resolves a slash path to a Button and invokes onClick. drag and hold feed synthetic touches, wait runs the engine, and screen lists visible text and collider positions. Nothing reaches an input field. Clicking the field's GameObject fails because it has no Button ("has no Button"). Touch input cannot help either, since no on-screen keyboard exists in this host to receive the characters. A script that needs to get past a text prompt is stuck. A line like "type Canvas/Name Ada" reaches no case in the switch and falls through to the Usage string.

The new command should look and behave like click as far as possible. It resolves the same path form, checks the same conditions in the same order, logs a handler exception without failing the command, steps one frame so listeners' effects land, and answers with a short report. The lookup that turns "Root/child/grandchild" into a Transform currently lives inline at the top of Click. That lookup finds a root by the part before the first slash, then calls Transform.Find on the rest. I am pulling it out into a private helper that returns the Transform or null. Click then keeps its own "no object " + path message and its Button checks unchanged. The new entry method reuses the lookup rather than copying the lookups a second time. The helper is private and takes the place of code inside Click, so nothing outside the class notices. Click's texts and order of checks stay exactly as they are.

The harder question is how to split a `type` line into path and text. click re-joins every token after the command with single spaces, so a click path may contain spaces. I cannot do that for type, because both path and text would be free-form and nothing would separate them. I considered a separator token such as "=" or quoting the text. Both add a small grammar that nothing else in this command set has. Instead the path is exactly the second whitespace-separated word, and the text is everything after it. Paths with spaces in their names cannot be typed into, and the comment on PathOf has to say so, because it currently claims its output is the form click accepts and implies that holds for every command.

For the text itself, the token array is useless because Split with RemoveEmptyEntries collapses runs of spaces. "Ada   Lovelace" would come back as "Ada Lovelace". So I take the text from the raw line. A small helper walks past a given number of words, skipping whitespace and then non-whitespace with char.IsWhiteSpace, which is the same notion of whitespace that Split(null) uses. It returns the remainder with the ends trimmed. Inner spacing survives, and leading or trailing spaces are lost. Since Run already trims the line before splitting, trimming the ends is consistent with how the rest of the line is treated. With no text after the path the remainder is the empty string. That gives a natural way to clear a field: "type Canvas/Search" empties it.

Concrete example: for "type Canvas/Name Ada Lovelace", today a[0] is "type", n holds three NaNs, and since no case matches, Run returns the usage string. Under the new lines the case "type" when a.Length >= 2 matches. The path is a[1], "Canvas/Name", and the text helper skips "type" and "Canvas/Name" and returns "Ada   Lovelace" with all three spaces. The entry method receives exactly that. The nums flag is irrelevant here, as it is for click. The bare line "type" has a.Length of 1, misses the guard and still returns Usage.

Which components count as a text field? The project already references both UnityEngine.UI and TMPro, so a field may be a legacy InputField or a TMP_InputField. Screen prefers a UI Text and only falls back to TextMeshPro, and I follow the same preference: the legacy field is looked up first and TMP_InputField only when there is none. Both derive from Selectable, which carries interactable, so one check covers both. readOnly and onEndEdit exist separately on each type, so I branch on which one was found. I avoid the `??` operator on the component lookups and compare with == null instead, because Unity's null for missing components does not play well with the null-coalescing operator.

The checks run in click's order: missing object, missing component ("has no InputField"), not active in hierarchy, not interactable. I add one more, read-only, because a read-only field would probably still accept a programmatic assignment. Letting that through would let a test type into something a player never could. Each failure returns text and changes nothing, and in particular does not step a frame. That mirrors Click, which returns before invoking anything.

For the assignment itself I set the field's text property and then invoke onEndEdit with whatever the field now holds. The text setter of both field types probably raises onValueChanged itself when the value changes, so I do not invoke that event by hand. Doing so would probably fire value-changed listeners twice. onEndEdit is what a real user's entry ends with when the keyboard closes, and many screens only react there, so it must fire. It is passed the field's stored text rather than the requested text. If the field trims or filters the value on assignment, the listener sees what the field really holds, as it would in real use.

The reply is "typed PATH: TEXT", where TEXT is read back from the field after the frame has been stepped. That catches both the field's own handling of the value and any listener that rewrote it, for example one that uppercases a code or clears a search box after submitting. Reporting the requested text instead would hide exactly the differences a test most wants to see. Like click's "clicked " + path, the reply lets a script confirm the action happened, so the doc comment on Run now says that click, type and screen report and everything else returns an empty string on success.

Exceptions thrown by listeners are caught around both the assignment and the end-edit call and sent to Debug.LogException, the same as Click. The frame step and the report still happen. If the setter's listener throws before onEndEdit runs, end-edit is skipped and the logged exception explains why. I think that is an acceptable reflection of a broken handler.

Callers see little beyond the new command. Program passes lines through Run. The test helper joins Run results. Neither needs to change. The one difference both could observe is the usage string, which now includes "type PATH [TEXT]". A test that compares an unknown command's reply against the literal usage text would need updating, and I would rather the usage string stay honest than stay frozen. Every other command keeps its behaviour, its return text and its frame counts.

Tests should pin down a few things. Inner spacing survives, and an omitted text clears the field. A missing path, a GameObject without a field, an inactive field, a non-interactable field and a read-only field each give their own message and leave the text alone. Both legacy and TextMeshPro fields are covered. onEndEdit receives the stored value and runs once per command. The reported text reflects a listener that modifies the value. A path containing a space, such as "Main Menu/Name", should be shown to fail as "no object Main". That documents the limitation rather than leaving it a surprise.

I also considered letting click on an input field focus it and then accepting keystrokes through a separate command. That would model the keyboard more closely, but it needs focus state kept between commands and a frame per character. It would gain nothing for the screens this host drives, which act on the finished value. A single command that sets and submits keeps the command set stateless, like everything else in Run.

@@ -15,14 +15,14 @@
     /// the engine by exactly this much.
     /// </summary>
     const float Frame = 1f / 60;
-    const string Usage = "usage: click PATH | drag X1 Y1 X2 Y2 [SECONDS] | hold X Y SECONDS | wait SECONDS | screen | background | foreground | quit";
+    const string Usage = "usage: click PATH | type PATH [TEXT] | drag X1 Y1 X2 Y2 [SECONDS] | hold X Y SECONDS | wait SECONDS | screen | background | foreground | quit";
 
     /// <summary>
     /// Splits on any whitespace and parses every argument after the command as an invariant-culture
     /// float; one that fails becomes NaN, which makes nums false, so drag, hold and wait fall
     /// through to the usage text. For example "drag 0 0 100 0" drags over the default 0.5 seconds,
-    /// while "wait soon" returns Usage. Success gives an empty string, except for click and screen,
-    /// which report.
+    /// while "wait soon" returns Usage. Success gives an empty string, except for click, type and
+    /// screen, which report.
     /// </summary>
     public static string Run(string line)
     {
@@ -35,6 +35,9 @@
             // The rest of the line is re-joined with single spaces, so a path may contain spaces,
             // though runs of spaces collapse to one.
             case "click" when a.Length >= 2: return Click(string.Join(" ", a.Skip(1)));
+            // Here the path is the single word after the command, and the text is the rest of the
+            // raw line with its inner spacing kept; with no text the field is cleared.
+            case "type" when a.Length >= 2: return Enter(a[1], Rest(line, 2));
             case "drag" when nums && (n.Length == 4 || n.Length == 5):
                 Drag(new Vector2(n[0], n[1]), new Vector2(n[2], n[3]), n.Length == 5 ? n[4] : 0.5f); return "";
             case "hold" when nums && n.Length == 3: Hold(new Vector2(n[0], n[1]), n[2]); return "";
@@ -48,6 +51,21 @@
     }
 
     /// <summary>
+    /// The text of line after its first skip whitespace-separated words, trimmed at both ends but
+    /// with inner whitespace kept as typed; empty when nothing follows them.
+    /// </summary>
+    static string Rest(string line, int skip)
+    {
+        int i = 0;
+        for (int k = 0; k < skip; k++)
+        {
+            while (i < line.Length && char.IsWhiteSpace(line[i])) i++;
+            while (i < line.Length && !char.IsWhiteSpace(line[i])) i++;
+        }
+        return line.Substring(i).Trim();
+    }
+
+    /// <summary>
     /// Root objects of every loaded scene, in scene index order.
     /// </summary>
     static IEnumerable<GameObject> Roots() =>
@@ -55,15 +73,23 @@
 
     /// <summary>
     /// The part before the first slash must equal a root object's name (the first match wins); the
-    /// rest is looked up under that root with Transform.Find. The checks run in order and the first
+    /// rest is looked up under that root with Transform.Find. Null when either step fails.
+    /// </summary>
+    static Transform Find(string path)
+    {
+        int slash = path.IndexOf('/');
+        var root = Roots().FirstOrDefault(g => g.name == (slash < 0 ? path : path.Substring(0, slash)));
+        return root == null ? null : slash < 0 ? root.transform : root.transform.Find(path.Substring(slash + 1));
+    }
+
+    /// <summary>
+    /// Presses the Button at path, found as Find does. The checks run in order and the first
     /// failure comes back as text. An exception from a handler is logged and the click still
     /// counts, and one frame is stepped so its effects apply before returning.
     /// </summary>
     static string Click(string path)
     {
-        int slash = path.IndexOf('/');
-        var root = Roots().FirstOrDefault(g => g.name == (slash < 0 ? path : path.Substring(0, slash)));
-        var t = root == null ? null : slash < 0 ? root.transform : root.transform.Find(path.Substring(slash + 1));
+        var t = Find(path);
         if (t == null) return "no object " + path;
         var b = t.GetComponent<Button>();
         if (b == null) return path + " has no Button";
@@ -73,6 +99,37 @@
         catch (Exception e) { Debug.LogException(e); }
         Engine.Step(Frame);
         return "clicked " + path;
+    }
+
+    /// <summary>
+    /// Replaces the text of the input field at path, found as Find does, the way a finished
+    /// keyboard entry would: the field stores the text through its own setter, which raises its
+    /// value-changed listeners, and end-edit listeners then get the text the field holds. The
+    /// checks mirror Click's, in order, and a read-only field is refused as well. An exception
+    /// from a handler is logged, one frame is stepped, and the text the field holds after that
+    /// frame is reported, so anything the field or a listener changed shows.
+    /// </summary>
+    static string Enter(string path, string text)
+    {
+        var t = Find(path);
+        if (t == null) return "no object " + path;
+        // As in Screen, the legacy UI component is preferred; the TextMeshPro field is used only
+        // when there is none.
+        var legacy = t.GetComponent<InputField>();
+        var tmp = legacy == null ? t.GetComponent<TMP_InputField>() : null;
+        if (legacy == null && tmp == null) return path + " has no InputField";
+        if (!t.gameObject.activeInHierarchy) return path + " is not active";
+        Selectable field = legacy != null ? (Selectable)legacy : tmp;
+        if (!field.interactable) return path + " is not interactable";
+        if (legacy != null ? legacy.readOnly : tmp.readOnly) return path + " is read-only";
+        try
+        {
+            if (legacy != null) { legacy.text = text; legacy.onEndEdit.Invoke(legacy.text); }
+            else { tmp.text = text; tmp.onEndEdit.Invoke(tmp.text); }
+        }
+        catch (Exception e) { Debug.LogException(e); }
+        Engine.Step(Frame);
+        return "typed " + path + ": " + (legacy != null ? legacy.text : tmp.text);
     }
 
     /// <summary>
@@ -105,7 +162,8 @@
     }
 
     /// <summary>
-    /// Slash-separated path from the root, the same form Click accepts.
+    /// Slash-separated path from the root, the same form Click accepts; type accepts it too, but
+    /// only when no name along it contains whitespace.
     /// </summary>
     static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 
